When a model is removed from the audio system, its event definitions are only half withdrawn. They stay in the list of known events, so devices monitored later are still watched for them, and events already active stay in the active list. If another model supplies the same definition, it stops being watched even though it should be.

Removing a model should withdraw exactly the definitions nothing else supplies, along with their active entries. The event log and notification settings stay as they are. Models loaded before start-up should be registered the same way as later ones, including a notification setting per group.

The problem sits in how a model's definitions enter and leave this feature. OnModelAdded passes them to MergeEvents, which the comment there says puts them into m_events and the notification settings, and then pushes each one to the sentries with AddEvent. OnModelRemoved undoes only the last step: it calls RemoveEvent for each definition, and RemoveEvent walks m_sentries and nothing else. Adding has three effects and removal reverses one of them.

The comment in OnModelRemoved spells out the first consequence: m_events keeps the definitions, so a sentry started later still receives them in StartMonitoring. After a model is gone, the existing sentries ignore its definitions while any entity that arrives afterwards is watched for them. Whether an event is monitored then depends on when the device appeared, which no user could explain from what they see.

The second consequence is in the active list. OnEntityRemoved clears the entries that belong to the removed entity, but OnModelRemoved has no matching step. Once the sentries have dropped a definition, they probably never report its deactivation, so an entry that was active when the model went away has nothing left to clear it. It sits among the active events until its entity is removed too or realigned.

The third consequence runs the other way. OnModelRemoved never asks whether something else supplies the same definition. Say model A supplies definitions X and Y, and model B supplies only Y. When A is removed today, both X and Y are taken from every sentry, although B is still loaded and still wants Y watched. Under the new lines X goes from m_events, the sentries and the active list, while Y stays in all three because it is found among what remains.

To decide what remains I need every provider that still counts, not just their flattened definitions. GetEventDefinitions(object target) already knows how to find them: the target itself, the models of an AudioSystem and the features of an IFeatureable. I turn that body into GetDefinitionProviders, which yields the providers, and let GetEventDefinitions flatten it with SelectMany. The three checks keep their order and the result is still lazy, so a caller gets the same sequence as before.

GetDefinitionsWithout builds on that. It takes the providers behind every key in m_sentries, adds the models from ModelManager.GetModels, drops the removed model by reference and collects the rest of the definitions. The reference check matters because I do not want to depend on whether ModelRemoved fires before or after the manager lets go of the model. If the model is still listed at that moment, it must not vouch for its own definitions.

An alternative is to keep a count per definition, raised on add and lowered on remove. I decide against it because models are not the only source: monitored targets and their features supply definitions as well, so every one of those paths would have to keep the counts right, including each restart of a sentry. Asking the current providers at the time of removal carries no state that can drift. The cost is one enumeration per removed model, and that should be a rare event.

RetireModelEvents then does the withdrawal in a deliberate order. The definition leaves m_events first, so a sentry that starts afterwards does not pick it up. Then RemoveEvent takes it from the running sentries, and only after that are the active entries cleared, so a sentry has no reason to report it again behind the cleanup. A callback already in flight on another thread could still slip an entry in; closing that gap would mean holding a lock across sentry calls, which I would rather not do here.

Clearing the entries needs the same backwards walk under m_syncRoot that OnEntityRemoved contains, only with a different test. I move the walk into RemoveActiveEvents, which takes a predicate. OnEntityRemoved passes the reference comparison on the sentry target it uses now, so its outcome is unchanged, and the retirement passes a comparison on the entry's definition. The comment on m_syncRoot names the methods that take the lock, so it has to follow.

I clear entries quietly instead of signalling a deactivation. The condition behind the event has not ended; the feature has simply stopped being able to judge it. A log entry or a notification saying otherwise would be false. OnEntityRemoved already drops entries without announcing anything, so this matches. Notification settings are left alone as well, because they hold a user's choice, and that choice should still be there when the model comes back.

Start-up has its own asymmetry. The loop in initialize over models already loaded calls only AddEvent, and its comment says outright that it does not call MergeEvents. AudioSystem.Models probably covers the same models when the audio system itself is monitored, but nothing in the loop guarantees it. If it does not, those definitions reach only the sentries that exist at that moment, and a later one misses them. Both paths now go through RegisterModelEvents, so a group known only from this loop also gets a notification setting.

RegisterModelEvents copies the definitions into a list once and uses that list for both steps. OnModelAdded currently enumerates the provider twice, and a provider that builds fresh objects on each call could hand m_events one set and the sentries another. With a single list, both hold the same objects. Load still runs after the loop in initialize, so nothing about the order of start-up moves.

Matching on removal rests on equality between definitions, as the present RemoveEvent call presumably does inside the sentry. For shared default instances that is trivially right. For a provider that creates new objects per call, it holds only if EventDefinition compares by value, and that still has to be checked. If it does not, the retirement finds nothing to remove from m_events or the active list, which is no worse than today.

A test should use two models with the definitions from the example, X and Y from A and Y from B. After removing A, Events should contain Y but not X, an entity added afterwards should be watched for Y only, and an active entry for X should be gone while one for Y stays. LoggedEvents should not grow through the removal, and the setting for X's group should still exist. Removing B next should withdraw Y. A further case should load a model before construction and expect its definitions in Events.

@@ -54,8 +54,8 @@
 
         /// <summary>
         /// Lock taken around every change to m_activeEvents, in AddRealtimeEvent,
-        /// RemoveRealtimeEvent and OnEntityRemoved, since sentry callbacks and entity removal both
-        /// modify it.
+        /// RemoveRealtimeEvent and RemoveActiveEvents, since sentry callbacks, entity removal and
+        /// model removal all modify it.
         /// </summary>
         private readonly object m_syncRoot = new object();
         /// <summary>
@@ -229,14 +229,7 @@
             var definitions = args.Model as IEventDefinitionProvider;
             if (definitions != null)
             {
-                // Definitions of a new model enter m_events and the notification settings via
-                // MergeEvents, then go to every existing sentry; GetEventDefinitions is enumerated
-                // separately for each step.
-                MergeEvents(definitions.GetEventDefinitions());
-                foreach (var definition in definitions.GetEventDefinitions())
-                {
-                    AddEvent(definition);
-                }
+                RegisterModelEvents(definitions);
             }
         }
 
@@ -245,12 +238,7 @@
             var definitions = args.Model as IEventDefinitionProvider;
             if (definitions != null)
             {
-                // Only the sentries lose these definitions; m_events keeps them, so a sentry
-                // started later still receives them in StartMonitoring.
-                foreach (var definition in definitions.GetEventDefinitions())
-                {
-                    RemoveEvent(definition);
-                }
+                RetireModelEvents(definitions);
             }
         }
 
@@ -310,17 +298,8 @@
                     reconfigurableEntity.Reconfigured -= ric_Reconfigured;
             }
 
-            lock (m_syncRoot)
-            {
-                // Walks backwards so RemoveAt never shifts an unvisited entry: with three entries
-                // where indexes 2 and 0 match, index 2 goes first, leaving 0 and 1 in place, then
-                // 0 goes. Matching is by reference to the removed entity.
-                for (int i = m_activeEvents.Count - 1; i >= 0; i--)
-                {
-                    if (ReferenceEquals(m_activeEvents[i].Token.Sentry.Target, args.Entity))
-                        m_activeEvents.RemoveAt(i);
-                }
-            }
+            // Matching is by reference to the removed entity.
+            RemoveActiveEvents(entry => ReferenceEquals(entry.Token.Sentry.Target, args.Entity));
         }
 
         private void OnEventsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -406,27 +385,31 @@
         }
 
         /// <summary>
-        /// Lazily gathers definitions from three independent checks, so a target matching several
-        /// casts yields from each; duplicates are left for MergeEvents to filter.
+        /// Lazily gathers the definitions of all providers behind the target; duplicates are left
+        /// for MergeEvents to filter.
         /// </summary>
         private static IEnumerable<EventDefinition> GetEventDefinitions(object target)
+        {
+            return GetDefinitionProviders(target).SelectMany(provider => provider.GetEventDefinitions());
+        }
+
+        /// <summary>
+        /// Lazily gathers providers from three independent checks, so a target matching several
+        /// casts yields from each.
+        /// </summary>
+        private static IEnumerable<IEventDefinitionProvider> GetDefinitionProviders(object target)
         {
             var definitionProvider = target as IEventDefinitionProvider;
             if (definitionProvider != null)
             {
-                foreach (var definition in definitionProvider.GetEventDefinitions())
-                {
-                    yield return definition;
-                }
+                yield return definitionProvider;
             }
             var audioSystem = target as AudioSystem;
             if (audioSystem != null)
             {
-                foreach (var definition in audioSystem.Models
-                    .OfType<IEventDefinitionProvider>()
-                    .SelectMany(provider => provider.GetEventDefinitions()))
-                {
-                    yield return definition;
+                foreach (var modelProvider in audioSystem.Models.OfType<IEventDefinitionProvider>())
+                {
+                    yield return modelProvider;
                 }
             }
             var featureable = target as IFeatureable;
@@ -434,12 +417,25 @@
             {
                 foreach (var featureProvider in featureable.Features.OfType<IEventDefinitionProvider>())
                 {
-                    foreach (var definition in featureProvider.GetEventDefinitions())
-                    {
-                        yield return definition;
-                    }
-                }
-            }
+                    yield return featureProvider;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the definitions still supplied by monitored targets and loaded models once the
+        /// given model is left out of account.
+        /// </summary>
+        private List<EventDefinition> GetDefinitionsWithout(IEventDefinitionProvider removedModel)
+        {
+            // The removed model is skipped by reference, since it may still be listed while its
+            // removal is being announced.
+            return m_sentries.Keys.ToList()
+                .SelectMany(target => GetDefinitionProviders(target))
+                .Concat(AudioSystem.ModelManager.GetModels().OfType<IEventDefinitionProvider>())
+                .Where(provider => !ReferenceEquals(provider, removedModel))
+                .SelectMany(provider => provider.GetEventDefinitions())
+                .ToList();
         }
 
         private void initialize()
@@ -463,14 +459,10 @@
             }
             audioSystem.ModelManager.ModelAdded += OnModelAdded;
             audioSystem.ModelManager.ModelRemoved += OnModelRemoved;
-            // Definitions of models already loaded go to every sentry through AddEvent; unlike
-            // OnModelAdded, this path does not call MergeEvents.
+            // Models already loaded are registered exactly as those arriving in OnModelAdded.
             foreach (IEventDefinitionProvider model in audioSystem.ModelManager.GetModels().OfType<IEventDefinitionProvider>())
             {
-                foreach (var definition in model.GetEventDefinitions())
-                {
-                    AddEvent(definition);
-                }
+                RegisterModelEvents(model);
             }
             // Load runs after monitoring starts, so the settings MergeEvents created on the
             // initial manager are copied into the loaded one.
@@ -578,9 +570,58 @@
             }
         }
 
+        private void RegisterModelEvents(IEventDefinitionProvider model)
+        {
+            // Enumerated once, so m_events and the sentries receive the same instances.
+            var definitions = model.GetEventDefinitions().ToList();
+            MergeEvents(definitions);
+            foreach (var definition in definitions)
+            {
+                AddEvent(definition);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the model's definitions that nothing else supplies, together with their
+        /// active entries. Nothing is logged and the notification settings are kept.
+        /// </summary>
+        private void RetireModelEvents(IEventDefinitionProvider model)
+        {
+            var remaining = GetDefinitionsWithout(model);
+            foreach (var definition in model.GetEventDefinitions().ToList())
+            {
+                if (remaining.Contains(definition))
+                {
+                    continue;
+                }
+                // m_events goes first so that a sentry started from now on does not pick the
+                // definition up; active entries go last, once no sentry watches it any more.
+                int index = m_events.IndexOf(d => d.Equals(definition));
+                if (index >= 0)
+                {
+                    m_events.RemoveAt(index);
+                }
+                RemoveEvent(definition);
+                RemoveActiveEvents(entry => entry.Definition.Equals(definition));
+            }
+        }
+
+        private void RemoveActiveEvents(Func<ActivatedEventData, bool> predicate)
+        {
+            lock (m_syncRoot)
+            {
+                // Walks backwards so RemoveAt never shifts an unvisited entry.
+                for (int i = m_activeEvents.Count - 1; i >= 0; i--)
+                {
+                    if (predicate(m_activeEvents[i]))
+                        m_activeEvents.RemoveAt(i);
+                }
+            }
+        }
+
         private void RemoveEvent(EventDefinition definition)
         {
-            // Removes from sentries only; m_events keeps the definition.
+            // Removes from sentries only; RetireModelEvents takes care of m_events.
             foreach (var sentry in m_sentries.Values)
             {
                 sentry.RemoveEvent(definition);
